The dialog for choosing the update's data folder leaves OK greyed out until the choice is usable, but never says why. Someone who has checked nothing, or has checked two folders, sees the same dead button and has to guess what to do. The dialog should say, next to its buttons, what is still needed: that a folder has to be checked, or that more than one is checked and only one may stay. Once OK is available it should confirm that the checked folder will be used. The text must be right when the dialog opens and follow every click. When OK is available must not change.

The dialog has one piece of feedback today, the Enabled flag of buttonOk. Both the constructor and collection_CheckedItemChanged set it from whether GetUpdateDir returns something other than null. That is a sound rule for allowing OK, but a yes or no answer throws away the part the user needs. A null result can mean that nothing is checked or that too much is checked, and the two call for opposite actions.

Take two folders with neither checked. GetUpdateDir presumably returns null, Enabled becomes false, and nothing else on the form changes. Now take the same two folders with both checked. GetUpdateDir probably returns null again, because there is no single folder to name, and the form's response is identical. In the first case the user must check a box and in the second must clear one, yet the button looks the same in both.

I want a short line of text in the free space to the left of the buttons, driven by the same test as the button. The constructor and the event handler already repeat the same assignment, so a third thing to keep in step is a good reason to put the whole state in one method, ShowChoiceState. It reads GetUpdateDir once, sets buttonOk.Enabled from that result, and picks the text from the same result, so the button and the confirming message cannot disagree.

With the new lines, the first example gives canUpdate false and a count of 0, so the label reads "Check the folder that the update takes its data from." The second gives canUpdate false and a count of 2, so it reads "More than one folder is checked. Leave only one checked." When one box is cleared and GetUpdateDir returns a folder, OK is enabled and the label confirms that the checked folder is used.

To tell none from several I need to know how many boxes are checked, and GetUpdateDir does not say. Asking the collection for a count would be the tidy route, but that means a new member on a type that belongs to other code, for the sake of one message. The grid is bound to the list and holds the answer already, so I count there. The count only chooses between two wordings; it never decides whether OK is possible. If it were ever wrong, the worst outcome is a less fitting hint.

I do not know the name of the bound property behind the check box, and I would rather not put a column name as a string into the form. IsChecked therefore looks for a cell of type DataGridViewCheckBoxCell that is not read-only and whose value is true. The read-only condition matters because a data folder could also expose a boolean that merely describes it, and the grid would show that as a check box as well. If the bound type ever gains a second editable boolean, this test would need to become more specific.

Timing needs some care. The constructor has to set the state itself because CheckedItemChanged reports only later changes, as the comment there says. The rows may not be filled at that moment, though, since a grid creates them when its binding completes. If two folders start out checked and the count runs too early, it gives 0 and the wrong hint. Handling DataBindingComplete as well settles this: once the rows are there, the same method runs again and finds both. Running it twice is harmless, since it only assigns properties from the current state.

After that, clicks are covered by the existing event. Check box clicks are committed at once, so the event comes on the click itself, and the handler reads the bound values through the cells. This relies on the collection raising the event after the new value is stored, which the present button logic needs just as much. It also relies on the event being raised for a second check, not only when the usable folder changes; the name suggests that, but it is worth checking against the collection. I leave the number out of the message, so going from two checked folders to three needs no new text.

Another approach would be to make the boxes behave like radio buttons, so that checking one clears the rest. That would remove the several-checked state after the first click, but it means writing to other rows from inside a change event, and it alters what a click does to the caller's collection. Explaining the state is the smaller step and leaves the user's checks alone.

For the layout, buttonOk starts at x 416 on the row at y 204. A label at x 12 with a width of 392 ends at 404, which leaves a gap of 12 before the button. It is anchored to the bottom, left and right, so it stays on the button row and stretches when the dialog is widened. Its height of 23 with middle alignment should put the text level with the button captions. The main view creates the dialog with only the collection, and that constructor call stays valid.

A test should build the form over a collection of two folders and pin down the label and buttonOk.Enabled together for none, one and both checked. It should also open the form with both already checked, since that is the case which depends on the binding having completed. Going from both back to one should enable OK and replace the warning with the confirmation. The comment at the top of the source describes when the state is re-checked, so it has to mention the text and the binding too.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog whose grid is bound to the collection's list of data folders, with OK enabled
- * only while the collection's GetUpdateDir returns a folder. That state is re-checked whenever the
+ * only while the collection's GetUpdateDir returns a folder. A line beside the buttons says what is
+ * still needed for that. Both are re-checked when the grid has been bound and whenever the
  * collection raises CheckedItemChanged, and check box clicks are committed at once so the event
  * fires on the click itself. The handler is detached on dispose, so the collection no longer holds
  * a reference to the closed form.
@@ -20,6 +21,7 @@
         private DataGridView gridDirs;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelStatus;
 
         public ChooseUpdateVersion(DataDirInfoCollection collection)
         {
@@ -29,12 +31,65 @@
             this.collection.CheckedItemChanged += this.collection_CheckedItemChanged;
             // Set here as well, because CheckedItemChanged only fires on later changes and not for
             // the state the collection already has.
-            this.buttonOk.Enabled = collection.GetUpdateDir() != null;
+            this.ShowChoiceState();
         }
 
         private void collection_CheckedItemChanged(object sender, EventArgs e)
         {
-            this.buttonOk.Enabled = this.collection.GetUpdateDir() != null;
+            this.ShowChoiceState();
+        }
+
+        private void gridDirs_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The rows may not exist before this point, so folders that start out checked are
+            // counted again here.
+            this.ShowChoiceState();
+        }
+
+        private void ShowChoiceState()
+        {
+            bool canUpdate = this.collection.GetUpdateDir() != null;
+            this.buttonOk.Enabled = canUpdate;
+            if (canUpdate)
+            {
+                this.labelStatus.Text = "The update takes its data from the checked folder.";
+            }
+            else if (this.CountCheckedRows() > 1)
+            {
+                this.labelStatus.Text = "More than one folder is checked. Leave only one checked.";
+            }
+            else
+            {
+                this.labelStatus.Text = "Check the folder that the update takes its data from.";
+            }
+        }
+
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.gridDirs.Rows)
+            {
+                if (IsChecked(row))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A read-only check box only describes the folder and is not the user's choice.
+                if (cell is DataGridViewCheckBoxCell && !cell.ReadOnly && true.Equals(cell.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void gridDirs_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -62,6 +117,7 @@
             this.gridDirs = new DataGridView();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             this.gridDirs.AllowUserToAddRows = false;
             this.gridDirs.AllowUserToDeleteRows = false;
@@ -72,6 +128,12 @@
             this.gridDirs.RowHeadersVisible = false;
             this.gridDirs.Size = new System.Drawing.Size(560, 180);
             this.gridDirs.CurrentCellDirtyStateChanged += this.gridDirs_CurrentCellDirtyStateChanged;
+            this.gridDirs.DataBindingComplete += this.gridDirs_DataBindingComplete;
+            this.labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelStatus.Location = new System.Drawing.Point(12, 204);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(392, 23);
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(416, 204);
@@ -90,6 +152,7 @@
             this.Controls.Add(this.gridDirs);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.Name = "ChooseUpdateVersion";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Gartarel Update";
